An include can only pull in another template exactly as it stands. Two fragments that differ in a label or an id therefore have to be two files, because the including page has no way to hand anything over. Please let an include pass values, as in `${inc.field.html label="First name" id=fld-1}`, and let the included template use them as `${arg.label}`, or `${arg.label|Name}` with a fallback for when none is passed. An unfilled `${arg.label}` without a fallback should stay as it is today. Values that nothing uses, or words without a value, should be logged. Plain includes must keep working.

An include reference today carries one piece of information, the name of the template to insert. ProcessIncludeRefs takes point.name.Substring(4) and hands the whole remainder to tplManager.GetTplScanner, then appends refTplScanner.GetString() in one of three ways: inside script tags, inside style tags, or bare. Whatever the included template holds is inserted identically at every place that includes it.

That makes includes good for headers and footers and poor for small repeated fragments. A form field that differs only in its label and id needs one file per variant, or a placeholder name for every variant that the page handler must know about. The values are known when the including template is written, so the natural place for them is the include reference itself.

Take `${inc.field.html label="First name" id=fld-1}`. Under the present lines the lookup key is `field.html label="First name" id=fld-1`. There is presumably no template of that name, so, as the comment there says, the missing target is logged and nothing is inserted. The syntax is therefore effectively free today, and I can give it a meaning without taking one away from working templates.

Under the new lines SplitIncludeRef returns `inc.field.html` and fills args with label set to `First name` and id set to `fld-1`. If field.html holds `<label for="${arg.id}">${arg.label|Name}</label>`, GetIncludeString produces `<label for="fld-1">First name</label>`, and that is what goes into the including template.

With a plain `${inc.field.html}` there is no '=' in the reference, so the whole text is the name and args stays empty. The same fragment then gives `<label for="${arg.id}">Name</label>`: the label falls back to its own text, and the id placeholder, which has no fallback, is copied verbatim. Keeping it matters, because a template may already use a name that begins with `arg.` and have it answered by a page handler. Only a passed value or a '|' changes what such a name does.

I considered writing the values into the included scanner and letting its own text change. That would be wrong, since the manager probably hands out the same scanner for every include of that name, so the first include would fix the values for all the others. GetIncludeString builds a fresh string from subPoints and leaves tplstring alone, so two includes of field.html with different labels do not disturb each other.

Another route is to leave the arguments to ProcessStaticRefs and its handler. That pass only receives a placeholder name, though, and by then the included text has been merged into its surroundings, so nothing would say which include a given `${arg.label}` came from. The include pass is the one moment when both the reference and the included text are at hand.

Fallbacks could also be settled later, once no enclosing include can supply a value. I prefer to settle them at the include itself. It does not depend on the order in which the startup passes run over different templates, and it gives a simple rule: a placeholder with a fallback belongs to its direct include, while one without stays open. An open placeholder in a nested fragment can still be filled by the outer include, because refTplScanner.ProcessIncludeRefs() runs before its text is taken and the result is scanned again.

The file type check has to move along with the name. It looks at point.name.EndsWith(".js"), and for `inc.grid.js rows=20` that is false, so the script would land in the page without its tags. Testing incName instead gives `inc.grid.js` and the script wrapper, and the .css branch needs the same treatment. I keep the `inc.` prefix on the returned name, so that a reference without arguments is compared and looked up exactly as before.

The boundary between name and arguments needs care, because a template name could contain a space. The split goes back from the first '=' to the start of the word that holds it, and everything before that word is the name. So `inc.my page.html` is still looked up as `my page.html`, and `inc.my page.html label=x` works too. The only references that read differently are those with whitespace and a later '=', which would need a template file with both in its name.

Values come bare or in double quotes. A bare value ends at whitespace, a quoted one at the next quote, and an unclosed quote simply runs to the end of the reference. If an argument is given twice, the last one wins. Spaces around '=' are not supported: `label = x` makes `label` part of the name, so the lookup most likely fails and is logged like any other missing target. Values are inserted as written, since the same people write both templates.

Mistakes in arguments should be as noticeable as a missing target. A word without '=' after the first pair is logged and skipped. A passed argument that no placeholder takes is logged with the template's name, which catches the likely typo of `lable` for `label`. Neither stops the include, since the rest of the fragment is still useful and the present handling of bad references is also to log and carry on.

The public surface stays as it is. GetString still returns tplstring, and both new methods are private. The manager creates the scanners, runs ProcessStaticRefs and calls GetTemplateString, and none of those signatures move. The cost falls in the include pass, which the comment describes as done once at startup, so serving a page gains no extra work.

A test should pin down the two field.html results above, then include the fragment twice in one page with different labels to show that the includes are independent. It should check that `${inc.grid.js rows=20}` is wrapped in script tags with the value filled in, and that `${arg.label|}` yields nothing when no label is passed. A nested case should show an outer include filling an open placeholder while a fallback in the inner fragment is already settled. Last, a template without any `arg.` placeholder should come through a plain include character for character.

@@ -8,6 +8,9 @@
  public class TplScanner
  {
   private static readonly string TAG = "TplScanner";
+  // Placeholders with this prefix are filled by the arguments of the include that pulls the
+  // template in.
+  private static readonly string ARG_PREFIX = "arg.";
   private readonly string tplname;
   private string tplstring;
   private List<SubPoint> subPoints;
@@ -94,6 +97,8 @@
   /*
   Pre-coding before a page is sent
   Scan the subpoints for include references and replace them with the included template from tplManager
+  An include can pass arguments: ${inc.field.html label="First name" id=fld-1} fills ${arg.label} and
+  ${arg.id} in field.html
   Done once at startup
   */
   public void ProcessIncludeRefs()
@@ -113,25 +118,29 @@
      Tclog.T(mytag, "found " + point.name);
      // "inc.x.js" looks up "x.js" and wraps it in script tags. A missing target is logged and
      // nothing is inserted.
-     TplScanner refTplScanner = tplManager.GetTplScanner(point.name.Substring(4));
+     var args = new Dictionary<string, string>();
+     string incName = SplitIncludeRef(point.name, args);
+     TplScanner refTplScanner = tplManager.GetTplScanner(incName.Substring(4));
      if (refTplScanner != null)
      {
       refTplScanner.ProcessIncludeRefs();
-      if (point.name.EndsWith(".js"))
+      string refText = refTplScanner.GetIncludeString(args);
+      // The arguments are not part of incName, so the file type is still at its end.
+      if (incName.EndsWith(".js"))
       {
        sb.Append("<script>");
-       sb.Append(refTplScanner.GetString());
+       sb.Append(refText);
        sb.Append("</script>");
       }
-      else if (point.name.EndsWith(".css"))
+      else if (incName.EndsWith(".css"))
       {
        sb.Append("<style>");
-       sb.Append(refTplScanner.GetString());
+       sb.Append(refText);
        sb.Append("</style>");
       }
       else
       {
-       sb.Append(refTplScanner.GetString());
+       sb.Append(refText);
       }
      }
      else
@@ -154,6 +163,73 @@
   }
 
   /*
+  Split an include reference into its name, which is returned, and its arguments, which go into args
+  For example, inc.field.html label="First name" id=fld-1 returns inc.field.html and adds label and id
+  The name ends before the first word that holds a '='. Without such a word it is the whole reference,
+  spaces included
+  */
+  private static string SplitIncludeRef(string includeRef, Dictionary<string, string> args)
+  {
+   string mytag = TAG + "/SplitIncludeRef";
+   // go back from the first '=' to the start of its word
+   int ii = includeRef.IndexOf('=');
+   while (ii > 0 && !char.IsWhiteSpace(includeRef[ii - 1]))
+   {
+    ii--;
+   }
+
+   if (ii <= 0)
+   {
+    return includeRef;
+   }
+
+   string incName = includeRef.Substring(0, ii).TrimEnd();
+   while (ii < includeRef.Length)
+   {
+    if (char.IsWhiteSpace(includeRef[ii]))
+    {
+     ii++;
+     continue;
+    }
+
+    int nameIndex = ii;
+    while (ii < includeRef.Length && includeRef[ii] != '=' && !char.IsWhiteSpace(includeRef[ii]))
+    {
+     ii++;
+    }
+
+    string argName = includeRef.Substring(nameIndex, ii - nameIndex);
+    if (ii == includeRef.Length || includeRef[ii] != '=')
+    {
+     Tclog.E(mytag, "no value for " + argName + " in " + includeRef);
+     continue;
+    }
+
+    ii++; // past the '='
+    bool quoted = ii < includeRef.Length && includeRef[ii] == '"';
+    if (quoted)
+    {
+     ii++;
+    }
+
+    // A bare value ends at white space, a quoted one at the next quote.
+    int valueIndex = ii;
+    while (ii < includeRef.Length && (quoted ? includeRef[ii] != '"' : !char.IsWhiteSpace(includeRef[ii])))
+    {
+     ii++;
+    }
+
+    args[argName] = includeRef.Substring(valueIndex, ii - valueIndex);
+    if (quoted)
+    {
+     ii++; // past the closing quote
+    }
+   }
+
+   return incName;
+  }
+
+  /*
   Pre-coding before a page is sent
   Scan the subpoints for static references and replace them with the values from tplCall
   Done once at startup
@@ -234,6 +310,57 @@
    return sb.ToString();
   }
 
+  /*
+  Get the text of this template for one include, with its ${arg.name} placeholders filled from args
+  An argument that is not passed takes the text after '|', as in ${arg.name|text}. Without a '|' the
+  placeholder is kept for an enclosing include or for tplCall
+  The template itself stays as it is, so that every include can pass its own arguments
+  */
+  private string GetIncludeString(Dictionary<string, string> args)
+  {
+   string mytag = TAG + "/GetIncludeString";
+   var sb = new StringBuilder();
+   var used = new HashSet<string>();
+   foreach (SubPoint point in subPoints)
+   {
+    if (point.name.StartsWith(ARG_PREFIX))
+    {
+     string argName = point.name.Substring(ARG_PREFIX.Length);
+     string defaultText = "";
+     int barIndex = argName.IndexOf('|');
+     if (barIndex >= 0)
+     {
+      defaultText = argName.Substring(barIndex + 1);
+      argName = argName.Substring(0, barIndex);
+     }
+
+     if (args.TryGetValue(argName, out string value))
+     {
+      sb.Append(value);
+      used.Add(argName);
+      continue;
+     }
+
+     if (barIndex >= 0)
+     {
+      sb.Append(defaultText);
+      continue;
+     }
+    }
+
+    sb.Append(tplstring.Substring(point.startIndex, point.length));
+   }
+
+   // An argument that nothing takes is most likely misspelled.
+   foreach (string argName in args.Keys)
+    if (!used.Contains(argName))
+    {
+     Tclog.E(mytag, tplname + " does not use " + ARG_PREFIX + argName);
+    }
+
+   return sb.ToString();
+  }
+
   public string GetString()
   {
    return tplstring;
